The update manager always polls the feed once an hour, and the only way to change that is to reach into the exposed timer and set its millisecond interval by hand. Nothing checks the value there, and the manager has no notion of its own polling interval. Callers such as tests or deployments that want faster or slower checks should be able to choose the interval when they create the manager, and change it later. A zero, negative or too-long interval should be rejected clearly. The default of one hour must stay as it is.

Today the polling interval is fixed in one place. When `RecreatePollingTimer` builds the first timer, it seeds the local `pollingInterval` from `DefaulPollingInterval.TotalMilliseconds`, which is one hour. Only when an existing timer is being replaced does it copy `timer.Interval` over. The manager keeps no interval of its own. The only way to poll at a different rate is to write to `PollingTimer.Interval` directly, in raw milliseconds, after construction. At that point the first timer has already started counting down with the hour-long interval.

The gap is concrete. A test that wants the polling path to run within seconds, or a deployment that wants checks every few minutes, has to know that the timer is a `System.Timers.Timer`. It also has to know that its interval is a double in milliseconds and that the manager copies that number into any replacement timer. None of that is part of the manager's own surface. A bad value such as zero or a negative span is only rejected by the timer itself, with a generic `ArgumentException`, and the message says nothing about update polling.

I want the interval to be a first-class setting of the manager. There will be a constructor overload that takes a `TimeSpan`, and a `PollingInterval` property that can be read and written later. The parameterless constructor stays and simply chains to the new one with `DefaulPollingInterval`. That keeps `new AutoUpdateManager()` in the program's startup code and in the tests behaving exactly as now: one timer, 3,600,000 ms, started at once, with the handlers hooked in the same order.

The manager has to remember the interval, so I add a private `pollingInterval` field initialised to `DefaulPollingInterval`. The new constructor validates its argument and stores it before `RecreatePollingTimer` runs. `RecreatePollingTimer` then seeds the first timer from `this.pollingInterval.TotalMilliseconds` instead of the static default. With the parameterless constructor both numbers are the same, so nothing moves for existing callers. With `new AutoUpdateManager(TimeSpan.FromMinutes(5))` the first timer is created with 300,000 ms, where today it would be 3,600,000 ms.

The replacement path needs care. The existing rule is that a replacement timer keeps the old timer's interval, and that rule covers callers who set `PollingTimer.Interval` directly, since that property stays public. I keep reading `timer.Interval` from the old timer. I also write it back into the field, so the manager's own notion of the interval cannot drift from the timer that actually runs, and I extend the comment to say so. I could instead make the field the single source and ignore the old timer's value. That would silently discard an interval someone set through `PollingTimer`, which changes behaviour nobody asked to change.

For the same reason the `PollingInterval` getter reads the live timer when there is one and only falls back to the field when there is none, for example after `Dispose` has cleared `pollingTimer`. A direct write to `PollingTimer.Interval` is then visible through `PollingInterval` straight away, not only after the next recreation.

The setter validates the value, stores it, and pushes it to the current timer's `Interval`. `System.Timers.Timer` resets its countdown when the interval changes on an enabled timer. The new interval therefore takes effect from the moment it is set, not after the old hour runs out, and I say so in the property's documentation. `RecreatePollingTimer` is marked `MethodImplOptions.Synchronized` and locks on the instance. I put the same attribute on the set accessor so that an interval change and a timer recreation cannot interleave and leave the field and the new timer disagreeing. I don't use `Locker` here, because the timer code already uses instance-level synchronisation and mixing the two would invite ordering problems.

Validation goes into one private static helper used by both the constructor and the setter. It takes the parameter name, so the exception names `pollingInterval` or `value` as appropriate. The timer accepts an interval greater than zero and no larger than `Int32.MaxValue` milliseconds. I expose that upper bound as a public `MaximumPollingInterval`, next to the existing default, so callers can see the limit instead of guessing it. I keep the default's existing spelling untouched because other code may refer to it. An `ArgumentOutOfRangeException` fits better than the timer's plain `ArgumentException`, and it is still a subclass, so anyone catching the broader type keeps working. The message states both bounds.

Validating in the constructor before anything is hooked also matters for failure cleanliness. With `TimeSpan.Zero`, the new constructor throws before subscribing to the downloader's events or creating a timer. If I let the zero through to `new System.Timers.Timer(0)`, the manager would already have hooked its downloader handlers when the exception escaped. A negative span such as `TimeSpan.FromSeconds(-1)` is rejected the same way. `TimeSpan.FromDays(30)` exceeds roughly 24.8 days and is rejected too, where the timer would otherwise only complain later.

I leave alone the ordering of `FeedDocumentChanged` subscription, the `Dispose` logic, and the `PollingTimer_Disposed` recovery path. A timer disposed while hooked is still replaced by `RecreatePollingTimer`, and that replacement now also refreshes the stored interval from the disposed timer's value. After the manager itself is disposed, setting `PollingInterval` only updates the field, because `pollingTimer` is null. That is harmless, and the getter reports the stored value.

Tests should pin down several things. The parameterless constructor yields `PollingInterval` equal to one hour and `PollingTimer.Interval` equal to 3,600,000. The overload with five minutes yields 300,000 on the timer. Setting `PollingInterval` to ten seconds updates `PollingTimer.Interval` to 10,000 immediately. Setting `PollingTimer.Interval` directly shows up in `PollingInterval`. Zero, negative and over-maximum values throw `ArgumentOutOfRangeException` from both the constructor and the setter. Disposing the manager and then setting a valid interval does not throw.

The exposed `PollingTimer` property keeps its type and meaning. The existing uses that set installer paths and call `RequestCheckForUpdate` or `StopTasks` are unaffected, since none of them touch the interval.

@@ -14,7 +14,9 @@
   public class AutoUpdateManager : IDisposable
   {
     public static readonly TimeSpan DefaulPollingInterval = TimeSpan.FromHours(1);
+    public static readonly TimeSpan MaximumPollingInterval = TimeSpan.FromMilliseconds(int.MaxValue);
     private System.Timers.Timer pollingTimer;
+    private TimeSpan pollingInterval = DefaulPollingInterval;
     private AppPackages feedDocument;
 
     protected readonly ReaderWriterLockSlim Locker = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
@@ -25,11 +27,25 @@
 
 
     /// <summary>
-    /// Handlers are hooked before the timer starts, so the first Elapsed already has them. Every
-    /// feed change triggers an install check.
+    /// Polls every <see cref="DefaulPollingInterval"/>. Handlers are hooked before the timer starts, so
+    /// the first Elapsed already has them. Every feed change triggers an install check.
     /// </summary>
     public AutoUpdateManager()
-    {
+      : this(DefaulPollingInterval)
+    {
+    }
+
+    /// <summary>
+    /// Polls every <paramref name="pollingInterval"/>. Handlers are hooked before the timer starts, so
+    /// the first Elapsed already has them. Every feed change triggers an install check.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The interval is zero, negative or longer than <see cref="MaximumPollingInterval"/>.
+    /// </exception>
+    public AutoUpdateManager(TimeSpan pollingInterval)
+    {
+      ThrowIfPollingIntervalIsInvalid(pollingInterval, "pollingInterval");
+      this.pollingInterval = pollingInterval;
       this.feedDownloader.FeedDocumentDownloaded += FeedDownloader_FeedDocumentDownloaded;
       this.feedDownloader.DownloadErrorOccured += FeedDownloader_DownloadErrorOccured;
       RecreatePollingTimer();
@@ -40,6 +56,34 @@
     public System.Timers.Timer PollingTimer
     {
       get { return this.pollingTimer; }
+    }
+
+    /// <summary>
+    /// Time between two feed checks. Setting it applies to the running timer at once and restarts its
+    /// countdown; a timer recreated later keeps the new value. An interval set directly on
+    /// <see cref="PollingTimer"/> is reported here as well.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The interval is zero, negative or longer than <see cref="MaximumPollingInterval"/>.
+    /// </exception>
+    public TimeSpan PollingInterval
+    {
+      get
+      {
+        var timer = this.pollingTimer;
+        return Check.IsNotNull(timer) ? TimeSpan.FromMilliseconds(timer.Interval) : this.pollingInterval;
+      }
+      [MethodImpl(MethodImplOptions.Synchronized)]
+      set
+      {
+        ThrowIfPollingIntervalIsInvalid(value, "value");
+        this.pollingInterval = value;
+        var timer = this.pollingTimer;
+        if(Check.IsNotNull(timer))
+        {
+          timer.Interval = value.TotalMilliseconds;
+        }
+      }
     }
 
     public UpdateFeedDownloader FeedDownloader
@@ -172,12 +216,14 @@
     private void RecreatePollingTimer()
     {
       bool allowStart = false;
-      double pollingInterval = DefaulPollingInterval.TotalMilliseconds;
+      double pollingInterval = this.pollingInterval.TotalMilliseconds;
       var timer = this.pollingTimer;
       if(Check.IsNotNull(timer))
       {
-        // A replacement timer keeps the old interval.
+        // A replacement timer keeps the old interval, even one set directly on PollingTimer, and the
+        // stored interval follows it.
         pollingInterval = timer.Interval;
+        this.pollingInterval = TimeSpan.FromMilliseconds(pollingInterval);
         allowStart = timer.Enabled;
         UnhookPollingTimer(timer);
         timer.Dispose();
@@ -190,6 +236,17 @@
       newTimer.Enabled = true;
     }
 
+    private static void ThrowIfPollingIntervalIsInvalid(TimeSpan interval, string paramName)
+    {
+      if(interval <= TimeSpan.Zero || interval > MaximumPollingInterval)
+      {
+        throw new ArgumentOutOfRangeException(
+          paramName,
+          interval,
+          "The polling interval must be longer than zero and not longer than " + MaximumPollingInterval + ".");
+      }
+    }
+
     private void HookPollingTimer(System.Timers.Timer timer)
     {
       Check.ThrowIfArgIsNull(timer, "timer");
